The still image window can be zoomed and re-centred only from outside, through Multi, CenterRateX and CenterRateY. A user looking at a photo cannot zoom or move around in it with the mouse. Also, when the centre is set close to an edge, the zoomed crop reaches past the image and shows an empty band instead of picture.

Wanted: the mouse wheel over the image zooms in and out one step per notch, up to a sensible limit, keeping the spot under the cursor in place. Dragging with the left button moves a zoomed image around. A drag must not count as the click that leaves full screen. At any zoom and centre, the crop stays inside the image.

PictureWindow already has everything a zoom view needs except a way for the user to drive it. TrimImage takes a factor and a centre, given as fractions of the image size. For a factor above 1 it copies a 1/n by 1/n piece of fullImage into a new bitmap and hands that bitmap to the picture box; at factor 1 it hands over fullImage itself. SetDrawPosition redraws with the stored multi, rateX and rateY. The only inputs to those fields are the public setters, so zoom and position change only when MainForm decides to change them. The picture box itself has only a Click handler, and that handler only returns a full-screen window to its attached place.

The second weakness is in TrimImage's arithmetic. x is computed as Width * rateX_ - w / 2 and y the same way, and neither is limited. Take a 4000 by 3000 image at factor 2 with centre 0.9. Then w is 2000 and x is 3600 - 1000 = 2600, so the source rectangle runs from 2600 to 4600, 600 pixels past the right edge. DrawImage leaves that part of the new bitmap untouched, so a transparent band appears where picture should be. A centre of 0.1 gives x = 400 - 1000 = -600, with the same problem on the left. Once the user can pan freely, this case comes up all the time, so it has to be fixed together with the pan.

I fix the edge problem in two layers. TrimImage moves the crop back inside the image with Math.Clamp(x, 0, Width - w), and the same for y. Width - w is never negative, because w is Width divided by a positive factor. With that, the 0.9 example gives x = 2000, the rightmost crop that fits. A centre of 0.5 still gives 1000, exactly as the existing worked example says. I leave the Multi and CenterRate setters as they are. A caller that stores 0.6 at factor 2 reads 0.6 back, and that centre lies inside the valid range anyway, so it shows the same crop as before. Only centres that used to reach past an edge now show a different picture: the edge strip instead of an empty band.

For the mouse code I need a second clamp, this time on the fraction. A crop of 1/m of the image has its centre somewhere in [0.5/m, 1 - 0.5/m]. A small static helper returns the nearest such value. At factor 1 that range shrinks to exactly 0.5, which is right: at factor 1 the whole image is shown whatever rateX holds. The wheel and drag code start from this clamped "centre actually shown" rather than the raw stored value. Otherwise a stale 0.9 at factor 2 would make the first few drag pixels do nothing, because the shown centre would already be sitting at the 0.75 limit.

The mouse positions have to be turned into positions on the image. The picture box uses PictureBoxSizeMode.Zoom, so the shown bitmap is scaled by the smaller of the two box-to-image ratios and centred, which leaves bands on two sides. A helper computes that rectangle from pictureBox.Image and the box's ClientSize. It returns RectangleF.Empty when nothing is shown or any size is zero, and both handlers treat an empty rectangle as "nothing to map".

The wheel steps multi by one per event, up or down according to the sign of Delta, and is limited to the range 1 to a new constant of 8. When the limit leaves the factor unchanged, nothing is redrawn. To keep the point under the cursor fixed, I take the cursor's position inside the shown crop as fx, from 0 to 1 and clamped so the bands count as the nearest edge. That point lies at shownCentre - 0.5/m + fx/m of the whole image. The new centre that puts it back at fx under factor m' is point - fx/m' + 0.5/m', clamped for m'.

A worked example: factor 1, cursor three quarters of the way across. The point is 0.5 - 0.5 + 0.75 = 0.75. At factor 2 the new centre is 0.75 - 0.375 + 0.25 = 0.625. TrimImage then crops from 4000 * 0.625 - 1000 = 1500 to 3500, and the pixel at 3000 sits at (3000 - 1500) / 2000 = 0.75 of the view, so it has not moved. Zooming back down to 1 forces the centre to 0.5 through the clamp. That also means CenterRateX reads 0.5 after a full zoom-out with the wheel, which is the honest value for a whole-image view.

The wheel event needs some care about where it goes. I hook it on the picture box, because with the default Windows setting the wheel message goes to the window under the cursor. Its coordinates are then already picture-box coordinates, the same space the image rectangle uses. If the handler leaves the message unhandled, the default processing probably passes it on to the parent. When the window is attached inside MainForm's panel, that could scroll the panel as well. So the handler marks its HandledMouseEventArgs as handled.

Panning uses the left button. MouseDown starts a drag only when an image is loaded and the factor is above 1, because at factor 1 there is nothing to move. MouseMove converts the pixel offset into a centre offset. The shown crop spans 1/m of the image across area.Width pixels, so dx pixels change the centre by dx / area.Width / m. The sign is subtracted so that the picture follows the cursor. For example, with the image shown 960 pixels wide at factor 2, dragging 96 pixels to the right moves the centre from 0.5 to 0.45, and the image slides right. After each step the origin moves to the current position, so rounding errors do not pile up.

The awkward part is the existing Click handler. A PictureBox raises Click on any press and release inside it, so a pan in full screen would end by throwing the window back to its attached place. I track whether the press actually turned into a drag. Movement counts only once the cursor has left half the system drag size on either axis, so a slightly shaky click still counts as a click. When a drag did happen, the Click handler clears the flag and returns early. MouseDown resets the flag at the start of every press. Because of that, the order in which WinForms raises Click and MouseUp does not matter.

MouseUp ends the drag and puts the default cursor back; the move cursor appears only once a real drag starts. The window can also be hidden in the middle of a drag, when MainForm hides it or a load fails and LoadImage calls Hide. In that case MouseUp may never arrive. The empty VisibleChanged handler is the natural place to end the drag when the window stops being visible. The constructor already subscribes it, so nothing new needs wiring there. The new handlers are hooked in InitializeComponent next to the existing Click subscription, in the same designer style.

I considered putting zoom and pan on the keyboard instead. PreviewKeyDown already treats any key in full screen as "go back to attached", so adding keys would change that behaviour, which is not what this work is about. I also chose to leave the setters unclamped rather than normalise values on assignment. MainForm and its telemetry checks read back exactly what they store.

A test should pin down several things. One wheel notch up from factor 1 with the cursor at three quarters across gives Multi 2 and CenterRateX 0.625. Further notches stop at 8, and notches down stop at 1 with the centre back at 0.5. A drag ending in full screen leaves the window full screen, while a plain click still re-attaches it. And TrimImage at factor 2 with centre 0.9 produces a crop with no transparent columns at its right side.

@@ -590,16 +590,35 @@
         /// </summary>
         Image? fullImage;
         /// <summary>
-        /// Zoom factor; 1 shows the whole image, n shows a 1/n by 1/n crop.
+        /// Zoom factor; 1 shows the whole image, n shows a 1/n by 1/n crop. The mouse wheel steps
+        /// it between 1 and MaxMulti.
         /// </summary>
         private int multi = 1;
         /// <summary>
         /// Crop centre as a fraction of the image width, 0 at the left edge; rateY is the same for
-        /// height with 0 at the top.
+        /// height with 0 at the top. The crop itself is kept inside the image, so a centre too
+        /// close to an edge shows the strip along that edge.
         /// </summary>
         private double rateX = 0.5;
         private double rateY = 0.5;
         bool fullScreen;
+        /// <summary>
+        /// Highest zoom factor the mouse wheel reaches.
+        /// </summary>
+        private const int MaxMulti = 8;
+        /// <summary>
+        /// Last mouse position of a pan with the left button, in picture box coordinates.
+        /// </summary>
+        private Point dragOrigin;
+        /// <summary>
+        /// True while the left button is held on a zoomed image.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// True once the held button has moved past the system drag size; the click that ends such
+        /// a pan is not treated as a click.
+        /// </summary>
+        private bool dragMoved;
         /// <summary>
         /// -999 with both valid flags false marks a window that has no position yet.
         /// </summary>
@@ -699,6 +718,11 @@
             int h = this.fullImage.Height / multi_;
             int x = (int)(this.fullImage.Width * rateX_ - w / 2);
             int y = (int)(this.fullImage.Height * rateY_ - h / 2);
+            // A centre near an edge would reach past the image and leave an empty band, so the
+            // crop is moved back inside: at factor 2 and centre 0.9 the x above is 2600 and
+            // becomes 2000.
+            x = Math.Clamp(x, 0, this.fullImage.Width - w);
+            y = Math.Clamp(y, 0, this.fullImage.Height - h);
 
             // A new bitmap is made for every zoom step and handed to the picture box; the previous
             // one was disposed above.
@@ -899,10 +923,161 @@
         }
 
         /// <summary>
-        /// In full screen a click on the image returns the window to its attached place.
+        /// Returns the centre fraction nearest to rate that keeps a 1/multi_ crop inside the
+        /// image; at factor 1 this is always 0.5.
+        /// </summary>
+        private static double ClampRate(double rate, int multi_)
+        {
+            double half = 0.5 / multi_;
+            return Math.Clamp(rate, half, 1 - half);
+        }
+
+        /// <summary>
+        /// Returns the area of the picture box the shown image covers; with Zoom the image keeps
+        /// its aspect, so bands are left on two sides. Empty when nothing is shown.
+        /// </summary>
+        private RectangleF GetImageArea()
+        {
+            Image? shown = this.pictureBox.Image;
+            Size box = this.pictureBox.ClientSize;
+            if(shown == null || shown.Width == 0 || shown.Height == 0 || box.Width == 0 || box.Height == 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            float scale = Math.Min((float)box.Width / shown.Width, (float)box.Height / shown.Height);
+            float width = shown.Width * scale;
+            float height = shown.Height * scale;
+            return new RectangleF((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Steps the zoom by one per wheel notch, keeping the image point under the cursor in
+        /// place; over a band beside the image the nearest image edge is used.
+        /// </summary>
+        private void PictureBox_MouseWheel(object? sender, MouseEventArgs e)
+        {
+            // The wheel is taken here so a parent panel does not scroll as well.
+            if(e is HandledMouseEventArgs handled)
+            {
+                handled.Handled = true;
+            }
+
+            if(this.fullImage == null || e.Delta == 0)
+            {
+                return;
+            }
+
+            int newMulti = Math.Clamp(this.multi + (e.Delta > 0 ? 1 : -1), 1, MaxMulti);
+            if(newMulti == this.multi)
+            {
+                return;
+            }
+
+            // Position of the cursor within the shown crop, 0 to 1 on each axis.
+            double fx = 0.5;
+            double fy = 0.5;
+            RectangleF area = this.GetImageArea();
+            if(!area.IsEmpty)
+            {
+                fx = Math.Clamp((e.X - area.X) / area.Width, 0, 1);
+                fy = Math.Clamp((e.Y - area.Y) / area.Height, 0, 1);
+            }
+
+            // The same point as a fraction of the whole image, from the centre actually shown.
+            double pointX = ClampRate(this.rateX, this.multi) - 0.5 / this.multi + fx / this.multi;
+            double pointY = ClampRate(this.rateY, this.multi) - 0.5 / this.multi + fy / this.multi;
+
+            this.multi = newMulti;
+            this.rateX = ClampRate(pointX - fx / newMulti + 0.5 / newMulti, newMulti);
+            this.rateY = ClampRate(pointY - fy / newMulti + 0.5 / newMulti, newMulti);
+            this.SetDrawPosition();
+        }
+
+        /// <summary>
+        /// Starts a pan with the left button when the image is zoomed; every press clears the
+        /// moved flag first.
+        /// </summary>
+        private void PictureBox_MouseDown(object? sender, MouseEventArgs e)
+        {
+            this.dragMoved = false;
+            if(e.Button != MouseButtons.Left || this.fullImage == null || this.multi <= 1)
+            {
+                return;
+            }
+
+            this.dragging = true;
+            this.dragOrigin = e.Location;
+        }
+
+        /// <summary>
+        /// Pans the crop so the image follows the cursor; nothing moves until the cursor leaves
+        /// the system drag rectangle, so a slightly shaky click is still a click.
+        /// </summary>
+        private void PictureBox_MouseMove(object? sender, MouseEventArgs e)
+        {
+            if(!this.dragging)
+            {
+                return;
+            }
+
+            int dx = e.X - this.dragOrigin.X;
+            int dy = e.Y - this.dragOrigin.Y;
+            if(!this.dragMoved)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                if(Math.Abs(dx) <= dragSize.Width / 2 && Math.Abs(dy) <= dragSize.Height / 2)
+                {
+                    return;
+                }
+
+                this.dragMoved = true;
+                this.pictureBox.Cursor = Cursors.SizeAll;
+            }
+
+            RectangleF area = this.GetImageArea();
+            if(area.IsEmpty)
+            {
+                return;
+            }
+
+            // The shown crop spans 1/multi of the image, so a drag across its full width moves
+            // the centre by that much.
+            this.rateX = ClampRate(ClampRate(this.rateX, this.multi) - dx / area.Width / this.multi, this.multi);
+            this.rateY = ClampRate(ClampRate(this.rateY, this.multi) - dy / area.Height / this.multi, this.multi);
+            this.dragOrigin = e.Location;
+            this.SetDrawPosition();
+        }
+
+        private void PictureBox_MouseUp(object? sender, MouseEventArgs e)
+        {
+            if(e.Button == MouseButtons.Left)
+            {
+                this.EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Stops a pan and restores the cursor; the moved flag stays for the following click.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.dragging = false;
+            this.pictureBox.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// In full screen a click on the image returns the window to its attached place; the
+        /// release that ends a pan does not count as a click.
         /// </summary>
         private void PictureBox_Click(object? sender, EventArgs e)
         {
+            if(this.dragMoved)
+            {
+                this.dragMoved = false;
+                return;
+            }
+
             if(this.FullScreen)
             {
                 MainForm.Instance.AttachPictureWindow(true);
@@ -936,7 +1111,11 @@
 
         private void PictureWindow_VisibleChanged(object? sender, EventArgs e)
         {
-
+            // A window hidden mid-pan gets no MouseUp, so the pan ends here.
+            if(!this.Visible)
+            {
+                this.EndDrag();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -965,6 +1144,10 @@
             this.pictureBox.TabIndex = 0;
             this.pictureBox.TabStop = false;
             this.pictureBox.Click += this.PictureBox_Click;
+            this.pictureBox.MouseDown += this.PictureBox_MouseDown;
+            this.pictureBox.MouseMove += this.PictureBox_MouseMove;
+            this.pictureBox.MouseUp += this.PictureBox_MouseUp;
+            this.pictureBox.MouseWheel += this.PictureBox_MouseWheel;
 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(32, 32, 32);
